Reading a connection's JSON can leave it with the wrong stream details when the older flat properties (audio and video formats, local mute flags) sit alongside the stream lists. Separate send and receive formats are overwritten by one combined list. A null format list wipes a stream's formats. A false mute flag or null format list creates a stream the connection never had.

Formats given on the stream should win, wherever the keys appear. Older format lists should only fill in for a first stream that has none. A false flag or null list should never create a stream or erase formats.

ConnectionInfo keeps its media details in AudioStreams and VideoStreams, and a set of flat properties sits on top of the first stream of each kind. AudioFormats, VideoFormats, LocalAudioMuted and LocalVideoMuted store nothing themselves: their getters read the first stream and their private setters write into it, creating it if it is missing. The _SerializeLegacyProperties field defaults to true, so JSON normally carries both the stream lists and the flat values. The problem appears when both are read back into one object.

The formats are where real information gets lost. The AudioFormats getter walks SendFormats, then ReceiveFormats, and returns every format that has no equivalent already in the list. That is a union, and a union cannot say which side a format came from. The setter then assigns the one array it receives to both SendFormats and ReceiveFormats. Getting and setting are therefore not inverses: passing the getter's result back through the setter widens both sides to everything either side had.

Take a payload whose audio stream has send formats [A] and receive formats [B], followed by the flat audio formats [A, B]. The audioStreams case stores the stream correctly. The flat value then presumably reaches the AudioFormats setter, and the object ends with [A, B] for sending and [A, B] for receiving. A stream with only send formats [A] fares no better, because its receive side gains [A] as well. With the new setter the first payload keeps [A] and [B], and the second keeps its receive side null.

The second fault is that these setters create a stream before looking at what they have been given. Setting LocalVideoMuted to false on an object with no video stream allocates a MediaStreamInfo just to record that nothing is muted. A null format list does the same, and if a stream already exists the null erases both of its format arrays. A null stream is how this class expresses the absence of that kind of media, so an empty one is not harmless. The web socket manager, for instance, uses an unassigned stream id when AudioStream is null and reads WebSocketStreamId from it otherwise.

For a video-only payload that also has localAudioMuted set to false, the present setter leaves AudioStream as a fresh, empty object. Under the new setter AudioStream stays null, and LocalAudioMuted still reads false because its getter falls back to false without a stream. A value of true still creates the stream, since a muted flag does suggest that the media exists and older payloads may depend on it. If a stream is already there, true and false are both written to it exactly as they are today.

I want the correction in the setters rather than in whoever calls them. The lossy assignment and the eager allocation both live there, and because the setters are private, no other class can be relying on them to replace formats. Dropping the flat properties from the output would also avoid the overwrite, but it would change what is sent to peers that may only understand those keys. It would do nothing for payloads that already contain both, either. The serialized form therefore stays as it is.

The rule I settle on is that flat formats are a fallback. They apply only when the stream has neither send nor receive formats, and then they fill both sides as they do now. I check the two sides together rather than filling each one separately, because a stream that lists only send formats is making a statement about direction, and completing its receive side from the union would bring back part of the same fault. One small private helper holds that check, so audio and video cannot drift apart.

The order of keys also matters. JSON members have no meaningful order, yet the audioStreams and videoStreams cases replace the whole array. If the flat formats [A] come first and the stream arrives later without any formats, the present assignment throws [A] away, whereas the opposite order keeps it. Remembering the stream that existed before the assignment, and offering its formats to the new first stream through the same helper, makes both orders give [A] on each side. If the incoming stream has its own formats, the helper leaves them alone.

I carry only the formats across that replacement. A mute flag read before the stream list is still superseded by the list, as it is now, because the stream has a single SendMuted value and there is no split between sides to protect. Changing who wins there would be a separate decision. When the incoming list is null or has no first stream, there is nothing to fill, and the assignment takes effect just as before.

An empty array is different from null, and I keep that difference. The getter returns an empty array for a stream that exists but has no formats, so an empty flat list is evidence of a stream and still creates one when none is present. Likewise a stream that explicitly has an empty send list counts as having spoken, and a flat list does not override it. Code that takes formats from a parsed stream may now find one side null where it used to find the union; that is the accurate answer, but any such reader of ReceiveFormats or SendFormats deserves a look.

Constructing a ConnectionInfo directly should not change, provided formats are assigned there to a newly created stream, which is probably the case and worth confirming. On such a stream neither side has formats yet, so a non-null list fills both as before. The getters keep their present logic, including the order in which formats are collected and the duplicate check through IsEquivalent.

Tests should pin the split [A] and [B] surviving a read with the flat union placed both after and before the stream list. They should also cover a stream without formats being filled from the flat list in either order, and a null flat list leaving existing formats intact. For the flags, false with no stream should leave AudioStream and VideoStream null, true should still create one, and false against an existing muted stream should still clear SendMuted. Each case is worth running for audio and video alike, since the two sets of properties are written out separately.

@@ -191,12 +191,36 @@
 		/// <summary>
 		/// Gets or sets whether or not the local audio of the <see cref="Connection" /> is muted.
 		/// </summary>
-		public bool LocalAudioMuted { get => this.AudioStream?.SendMuted ?? false; private set { if (this.AudioStream == null) this.AudioStream = new MediaStreamInfo(); this.AudioStream.SendMuted = value; } }
+		public bool LocalAudioMuted
+		{
+			get => this.AudioStream?.SendMuted ?? false;
+			private set
+			{
+				if (this.AudioStream == null)
+				{
+					if (!value) return;
+					this.AudioStream = new MediaStreamInfo();
+				}
+				this.AudioStream.SendMuted = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets whether or not the local video of the <see cref="Connection" /> is muted.
 		/// </summary>
-		public bool LocalVideoMuted { get => this.VideoStream?.SendMuted ?? false; private set { if (this.VideoStream == null) this.VideoStream = new MediaStreamInfo(); this.VideoStream.SendMuted = value; } }
+		public bool LocalVideoMuted
+		{
+			get => this.VideoStream?.SendMuted ?? false;
+			private set
+			{
+				if (this.VideoStream == null)
+				{
+					if (!value) return;
+					this.VideoStream = new MediaStreamInfo();
+				}
+				this.VideoStream.SendMuted = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets whether or not the local audio of the <see cref="Connection" /> is unmute disabled.
@@ -246,12 +270,43 @@
 		/// <summary>
 		/// Gets or sets the audio formats supported by the <see cref="Connection" />.
 		/// </summary>
-		public FormatInfo[] AudioFormats { get { var stream = this.AudioStream; if (stream == null) return null; var formats = new List<FormatInfo>(); if (stream.SendFormats != null) foreach (var other in stream.SendFormats) { var found = false; foreach (var format in formats) { if (other.IsEquivalent(format)) { found = true; break; } } if (!found) formats.Add(other); } if (stream.ReceiveFormats != null) foreach (var other in stream.ReceiveFormats) { var found = false; foreach (var format in formats) { if (other.IsEquivalent(format)) { found = true; break; } } if (!found) formats.Add(other); } return formats.ToArray(); } private set { var stream = this.AudioStream; if (stream == null) { this.AudioStream = new MediaStreamInfo(); stream = this.AudioStream; } stream.SendFormats = value; stream.ReceiveFormats = value; } }
+		public FormatInfo[] AudioFormats
+		{
+			get { var stream = this.AudioStream; if (stream == null) return null; var formats = new List<FormatInfo>(); if (stream.SendFormats != null) foreach (var other in stream.SendFormats) { var found = false; foreach (var format in formats) { if (other.IsEquivalent(format)) { found = true; break; } } if (!found) formats.Add(other); } if (stream.ReceiveFormats != null) foreach (var other in stream.ReceiveFormats) { var found = false; foreach (var format in formats) { if (other.IsEquivalent(format)) { found = true; break; } } if (!found) formats.Add(other); } return formats.ToArray(); }
+			private set
+			{
+				if (value == null) return;
+				if (this.AudioStream == null) this.AudioStream = new MediaStreamInfo();
+				FillFormats(this.AudioStream, value, value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the video formats supported by the <see cref="Connection" />.
 		/// </summary>
-		public FormatInfo[] VideoFormats { get { var stream = this.VideoStream; if (stream == null) return null; var formats = new List<FormatInfo>(); if (stream.SendFormats != null) foreach (var other in stream.SendFormats) { var found = false; foreach (var format in formats) { if (other.IsEquivalent(format)) { found = true; break; } } if (!found) formats.Add(other); } if (stream.ReceiveFormats != null) foreach (var other in stream.ReceiveFormats) { var found = false; foreach (var format in formats) { if (other.IsEquivalent(format)) { found = true; break; } } if (!found) formats.Add(other); } return formats.ToArray(); } private set { var stream = this.VideoStream; if (stream == null) { this.VideoStream = new MediaStreamInfo(); stream = this.VideoStream; } stream.SendFormats = value; stream.ReceiveFormats = value; } }
+		public FormatInfo[] VideoFormats
+		{
+			get { var stream = this.VideoStream; if (stream == null) return null; var formats = new List<FormatInfo>(); if (stream.SendFormats != null) foreach (var other in stream.SendFormats) { var found = false; foreach (var format in formats) { if (other.IsEquivalent(format)) { found = true; break; } } if (!found) formats.Add(other); } if (stream.ReceiveFormats != null) foreach (var other in stream.ReceiveFormats) { var found = false; foreach (var format in formats) { if (other.IsEquivalent(format)) { found = true; break; } } if (!found) formats.Add(other); } return formats.ToArray(); }
+			private set
+			{
+				if (value == null) return;
+				if (this.VideoStream == null) this.VideoStream = new MediaStreamInfo();
+				FillFormats(this.VideoStream, value, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the formats of a stream that has none. Formats already on the stream are kept,
+		/// since the legacy format properties can't tell send formats from receive formats.
+		/// </summary>
+		private static void FillFormats(MediaStreamInfo stream, FormatInfo[] sendFormats, FormatInfo[] receiveFormats)
+		{
+			if (stream.SendFormats == null && stream.ReceiveFormats == null)
+			{
+				stream.SendFormats = sendFormats;
+				stream.ReceiveFormats = receiveFormats;
+			}
+		}
 
 		private bool _SerializeLegacyProperties = true;
 		/// <summary>
@@ -664,12 +719,22 @@
 					}
 				case "audioStreams":
 					{
+						var legacyAudioStream = AudioStream;
 						AudioStreams = MediaStreamInfo.FromJsonArray(valueJson);
+						if (legacyAudioStream != null && AudioStream != null)
+						{
+							FillFormats(AudioStream, legacyAudioStream.SendFormats, legacyAudioStream.ReceiveFormats);
+						}
 						break;
 					}
 				case "videoStreams":
 					{
+						var legacyVideoStream = VideoStream;
 						VideoStreams = MediaStreamInfo.FromJsonArray(valueJson);
+						if (legacyVideoStream != null && VideoStream != null)
+						{
+							FillFormats(VideoStream, legacyVideoStream.SendFormats, legacyVideoStream.ReceiveFormats);
+						}
 						break;
 					}
 				case "dataStream":
